Loading plug-ins today is all or nothing. One bad file in the Plugins folder stops every plug-in after it and lets the exception escape into program start-up. That file might be a native helper DLL, an assembly whose references are missing, or a command whose constructor throws. Loading should carry on past a broken file or command, and quietly pass over folder files that are not .NET assemblies at all. Every real failure should go back to the caller, naming the file it came from, so the program can tell the user which plug-in is broken instead of failing or hiding the cause.

At present `LoadPlugins` scans the plug-in folders and the cached assembly list, then calls `Assembly.LoadFrom(file).GetTypes()` for every file. For each exported `IAction` it creates the command with `Activator.CreateInstance`, adds it to the site container and registers it. Nothing in that loop is guarded. Several ordinary situations therefore throw straight out of the method and end the whole load. A native DLL that a plug-in ships beside itself in the Plugins folder makes `LoadFrom` throw `BadImageFormatException`. A plug-in whose dependency is missing makes `GetTypes` throw `ReflectionTypeLoadException`. A constructor that throws comes back as `TargetInvocationException`. A `RegisterCommand` that refuses a command throws its own exception. Every plug-in after the bad one is never loaded, and the caller gets a raw exception with no clear file attached.

I want each file and each command to fail on its own. Loading a file moves into a helper that returns the types it could get. That helper covers the ordinary failure and also the partial one. On `ReflectionTypeLoadException` it still returns the non-null entries of `e.Types`, so a plug-in with one unloadable type keeps its other commands, and the failure is recorded as well. Creating, adding and registering a command sit in one try block. If that block fails, the command is taken back out of the container, so no half-registered component is left hosted. `Container.Remove` ignores null, which covers a failed constructor and a non-component action.

Failures are collected and returned rather than thrown or logged. This file has no logging or UI of its own, and deciding how to show a broken plug-in belongs to the caller. Each failure is wrapped in a `FileLoadException` whose `FileName` is the plug-in file, with the original exception as the inner one. This uses only the standard library and keeps the file name with the cause. Both overloads now return `IList<Exception>`, a read-only view that is empty when everything loads. The existing callers use the method as a plain statement, so they still compile and simply ignore the list. Tests or callers that relied on an exception escaping for a broken plug-in still have to be checked.

Native helpers need their own handling. Reporting them would nag the user on every start about a file that is doing its job. Treating every `BadImageFormatException` as harmless would also hide a corrupt or wrong-platform managed assembly. So a folder file is first tested with `AssemblyName.GetAssemblyName`, which only reads the file's metadata and throws `BadImageFormatException` when the file is not an assembly. A file that fails this test is passed over silently. Real assemblies then go through `LoadFrom`, and any failure there is reported.

Files listed in the assembly cache are named on purpose in the configuration, so they never get that quiet skip. To tell the two sources apart I keep the folder scan and the cached paths as separate arrays. I materialise both, which also means `Directory.GetFiles` runs once instead of twice. Before, the lazy `files` sequence was enumerated once for `searchFolders` and again in the loop.

Take a Plugins folder holding `helper.dll` (native) followed by `Tools.dll` (a plug-in with one command). Now, `LoadFrom` on `helper.dll` throws `BadImageFormatException`, `Tools.dll` is never opened and start-up fails. Afterwards, `helper.dll` is passed over, the `Tools.dll` command is registered and the returned list is empty. If `helper.dll` is instead listed in the assembly cache, it is tried with `LoadFrom`. The list then holds one `FileLoadException` for that path, wrapping the `BadImageFormatException`.

Second case: a command whose constructor throws. Today the `TargetInvocationException` escapes. Afterwards the list holds a `FileLoadException` whose message names the type's full name, whose `FileName` is the plug-in file and whose inner exception is the `TargetInvocationException`. The other types in that file and the later files still load.

Disabled Guids, the export check and the category lookup keep their current form inside the loop. The resolve handler and the search folders are built as before, from the same folder and file paths. Both doc comments need updating, because the methods now return the failures and skip unmanaged folder files.

Tests should cover four cases. A native file in a plug-in folder is skipped without a failure, while the same file listed in the cache gives one failure. A throwing constructor yields one failure and leaves the other commands registered and none of its own in the container. Plug-ins that load cleanly give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -38,39 +39,93 @@
         /// <summary>
         /// Loads the plug-ins that the program's configuration names, by default those in the Plugins folder beside Nomad.exe.
         /// </summary>
-        public static void LoadPlugins(ICommandManager commands, IServiceProvider services)
+        public static IList<Exception> LoadPlugins(ICommandManager commands, IServiceProvider services)
         {
-            LoadPlugins(commands, services, PluginSection.Current);
+            return LoadPlugins(commands, services, PluginSection.Current);
         }
 
         /// <summary>
         /// Creates each command exported from the section's folders and cached assemblies, skipping disabled Guids.
+        /// A file or command that fails does not stop the others; the failures are returned, each naming its file.
+        /// Files in the folders that are not managed assemblies, such as a plug-in's native helpers, are passed over.
         /// </summary>
-        public static void LoadPlugins(ICommandManager commands, IServiceProvider services, PluginSection section)
+        public static IList<Exception> LoadPlugins(ICommandManager commands, IServiceProvider services, PluginSection section)
         {
             string home = Path.GetDirectoryName(typeof(PluginManager).Assembly.Location);
             var folders = section.Folders.Count > 0
                 ? section.Folders.Cast<PluginFolderElement>().Select(f => Path.Combine(home, f.Folder))
                 : new[] { Path.Combine(home, "Plugins") };
-            var files = folders.Where(Directory.Exists).SelectMany(f => Directory.GetFiles(f, "*.dll"))
-                .Concat(section.AssemblyCache.Cast<PluginAssemblyCacheElement>().Select(a => Path.Combine(home, a.AssemblyPath)));
+            var folderFiles = folders.Where(Directory.Exists).SelectMany(f => Directory.GetFiles(f, "*.dll")).ToArray();
+            var cachedFiles = section.AssemblyCache.Cast<PluginAssemblyCacheElement>().Select(a => Path.Combine(home, a.AssemblyPath)).ToArray();
+            var files = folderFiles.Concat(cachedFiles);
             // A plug-in's own references (such as its resource readers) are found in the plug-in folders and beside the cached assemblies.
             string[] searchFolders = folders.Concat(files.Select(Path.GetDirectoryName)).Distinct().ToArray();
             AppDomain.CurrentDomain.AssemblyResolve += (sender, e) => searchFolders.Select(f => Path.Combine(f, new AssemblyName(e.Name).Name + ".dll")).Where(File.Exists).Select(Assembly.LoadFrom).FirstOrDefault();
             var container = new PluginSiteContainer(services);
+            var failures = new List<Exception>();
             foreach (string file in files.Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                foreach (Type type in Assembly.LoadFrom(file).GetTypes())
+                bool skipUnmanaged = !cachedFiles.Contains(file, StringComparer.OrdinalIgnoreCase);
+                foreach (Type type in LoadTypes(file, skipUnmanaged, failures))
                 {
                     var export = (ExportExtensionAttribute)Attribute.GetCustomAttribute(type, typeof(ExportExtensionAttribute));
                     var guid = (GuidAttribute)Attribute.GetCustomAttribute(type, typeof(GuidAttribute));
                     if (export == null || export.ExtensionType != typeof(IAction) || (guid != null && section.DisabledExtensions[new Guid(guid.Value)] != null))
                         continue;
-                    var command = (IAction)Activator.CreateInstance(type);
-                    container.Add(command as IComponent);
-                    var category = (CategoryAttribute)Attribute.GetCustomAttribute(type, typeof(CategoryAttribute)) ?? CategoryAttribute.Default;
-                    commands.RegisterCommand(command, category.Category);
+                    IAction command = null;
+                    try
+                    {
+                        command = (IAction)Activator.CreateInstance(type);
+                        container.Add(command as IComponent);
+                        var category = (CategoryAttribute)Attribute.GetCustomAttribute(type, typeof(CategoryAttribute)) ?? CategoryAttribute.Default;
+                        commands.RegisterCommand(command, category.Category);
+                    }
+                    catch (Exception e)
+                    {
+                        container.Remove(command as IComponent);
+                        failures.Add(new FileLoadException(string.Format("The plug-in command {0} could not be created or registered.", type.FullName), file, e));
+                    }
                 }
+            }
+            return failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Loads a plug-in file and returns the types that could be loaded from it, adding any failure to the list.
+        /// </summary>
+        private static IEnumerable<Type> LoadTypes(string file, bool skipUnmanaged, List<Exception> failures)
+        {
+            try
+            {
+                if (skipUnmanaged && !IsAssembly(file))
+                    return Type.EmptyTypes;
+                return Assembly.LoadFrom(file).GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                failures.Add(new FileLoadException("Some types of the plug-in could not be loaded.", file, e));
+                return e.Types.Where(t => t != null);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new FileLoadException("The plug-in could not be loaded.", file, e));
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file is a managed assembly, by reading its metadata without loading it.
+        /// </summary>
+        private static bool IsAssembly(string file)
+        {
+            try
+            {
+                AssemblyName.GetAssemblyName(file);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
             }
         }
     }
